There is no supported way to restart the game's Lua without restarting the game. Calling Init a second time leaves the old state running, undisposed, and its OnDestroy handler never runs. I want a single call that cleanly stops the running Lua and starts it again from the current sources, so changed scripts can be picked up.

Today the teardown lives only in OnDestroy. It calls the Lua OnDestroy function, then disposes luaState and sets it to null. Init always builds a fresh LuaState and assigns it over the field. If anything calls Init again to pick up new sources, the previous state is never disposed and the old scripts never get their OnDestroy callback. The only correct sequence is OnDestroy followed by Init, and a caller has to know that, even though OnDestroy looks like an engine message rather than an API.

I want to move the body of OnDestroy into a private Shutdown method and have OnDestroy call it. A public Reload then calls Shutdown and then Init. One alternative is to make Init tear down any existing state itself. That would quietly change what Init does when it is called twice, and it would mix setup with teardown. An explicit Reload keeps Init as it is, and the existing calls to Init, Update and OnDestroy behave exactly as now. The class summary says every member other than Init calls the Lua function of the same name. Reload breaks that rule, so the summary needs a clause for it.

Some edge cases. If Reload runs before Init has ever run, CallLua returns null because luaState is null, nothing is disposed, and Init starts Lua normally. If the old scripts throw inside their OnDestroy, CallLua logs the error through Report and returns null, and disposal still happens, so the reload continues. Init reads LuaManager.luaSources each time, so whatever that collection holds at the time of the call is what gets loaded. That this collection is refreshed by whoever edits scripts is probably true but still has to be checked.

Take a test that calls Init, then Reload, then CallTraceError. At present Reload does not exist. With the change, the old state gets its Lua OnDestroy and is disposed, and Main runs again in a fresh state. Calling OnDestroy afterwards still makes CallTraceError return "". A test should pin that Reload after OnDestroy brings Lua back, so CallTraceError no longer returns "".

@@ -5,7 +5,8 @@
 /// <summary>
 /// Runs the game's Lua: Init makes the state, binds the wrapped types and runs the main script
 /// (module "Main" and its function Main); the other members call the Lua function of the same name
-/// that the main script defines. A Lua error is logged, never thrown on to the engine.
+/// that the main script defines, except Reload, which shuts Lua down as OnDestroy does and runs Init
+/// again. A Lua error is logged, never thrown on to the engine.
 /// </summary>
 public class LuaClient : Singleton<LuaClient>
 {
@@ -121,6 +122,18 @@
 
     public void OnDestroy()
     {
+        Shutdown();
+    }
+
+    /// <summary>Shuts the running Lua down as OnDestroy does and starts it again from the current sources.</summary>
+    public void Reload()
+    {
+        Shutdown();
+        Init();
+    }
+
+    private void Shutdown()
+    {
         CallLua("OnDestroy");
         if (luaState != null)
         {
